When a scripted dialog test fails, the error says only that the dialog script failed and leaves the reader to guess which step and which dialog were involved. A timeout reports a step number and drops any failure that came before it. Failure, timeout and too-few-dialogs errors should say how far the script got and at which dialog, and a timeout should carry the earlier failure.

The helper keeps the first problem in l_error and rethrows it under the fixed text "dialog script failed". The inner exception says what went wrong but not where. If the same check is used for several dialogs, an assertion failure from the second looks just like one from the third. The timeout is worse. After Join(60000) gives up, it throws with l_nStep alone and never looks at l_error. If a step fails and the call reacts to the cancel by opening its dialog again, each new dialog is cancelled in turn until time runs out, and the assertion that started it is lost.

I want one description of the position, kept next to l_error and frozen once an error is recorded. The timer handler is the right place to build it: it knows the step just taken and the form it belongs to, and it runs on the dialog's thread, so reading the form's title there is safe. Holding on to the form and describing it at the end would mean touching a probably disposed control from another thread, so I store a string. Wrapping the step's exception in another that carries the position would also work, but it would push the assertion one level deeper. Keeping the position separate leaves InnerException as the very exception the step threw.

Nesting needs care. A step that clicks a button can open a second modal dialog before it returns, and the timer then takes the next step while the first is still running. If the outer step fails afterwards, l_nStep has already moved on. So each tick keeps its own l_strHere, and the catch block copies that one into l_strAt when it records the first error. An exception from a_call itself belongs to no step, so its position reads as the call, after whatever dialog came last. A dialog with no step left is described as beyond the last step, and its existing "unexpected dialog" exception stays as it is.

Take three steps where the second throws on a form of class CSetupDialog titled "Setup". Today the outer message is "dialog script failed"; with the change it is: dialog script failed at step 2 of 3, CSetupDialog "Setup". If the first of two steps leaves that form open, the timeout now says "dialogs still open after step 1" and will say: dialogs still open after step 1 of 2, CSetupDialog "Setup". If no dialog ever appears, the position is still "the start", so the count error becomes "only 0 of 2 dialogs appeared, none after the start".

Callers pass the call and its steps to run, and neither that signature nor the exception types change. Only the message texts grow, and each keeps its present wording at the front; a test comparing a whole message would notice, which I think unlikely but still has to be checked. Passing l_error to the TimeoutException is harmless when it is null. A test should pin down a failing second step, with the position in the outer message and the original exception directly inside, and an outer step that fails after a nested dialog, which must report its own number. The timeout path takes a full minute, so I would probably check that one by hand.

@@ -18,6 +18,8 @@
 		{
 			Exception l_error = null;
 			int l_nStep = 0;
+			// how far the script got, for the error messages; stays put after the first error
+			string l_strAt = "the start";
 			Form l_lastHandled = null;
 			Thread l_thread = new Thread(() =>
 			{
@@ -31,6 +33,11 @@
 					if (l_top == null || l_top == l_lastHandled) return;
 					l_lastHandled = l_top;
 					Action<Form> l_step = (l_error == null && l_nStep < a_steps.Length) ? a_steps[l_nStep++] : null;
+					// kept per dialog: a step can open another dialog before it fails itself
+					string l_strDialog = (l_top.GetType().Name + " \"" + l_top.Text + "\" " + messageText(l_top)).TrimEnd();
+					string l_strHere = (l_step == null ? "a dialog beyond " : "")
+						+ "step " + l_nStep + " of " + a_steps.Length + ", " + l_strDialog;
+					if (l_error == null) l_strAt = l_strHere;
 					if (l_step == null && l_error == null)
 						l_error = new Exception("unexpected dialog: " + l_top.Text + " " + messageText(l_top));
 					l_top.BeginInvoke((Action)(() =>
@@ -42,25 +49,36 @@
 						}
 						catch (Exception ex)
 						{
-							l_error = l_error ?? ex;
+							if (l_error == null)
+							{
+								l_error = ex;
+								l_strAt = l_strHere;
+							}
 							l_top.DialogResult = DialogResult.Cancel;
 						}
 					}));
 				};
 				l_timer.Start();
 				try { a_call(); }
-				catch (Exception ex) { l_error = l_error ?? ex; }
+				catch (Exception ex)
+				{
+					if (l_error == null)
+					{
+						l_error = ex;
+						l_strAt = "the call, after " + l_strAt;
+					}
+				}
 				l_timer.Stop();
 			});
 			l_thread.SetApartmentState(ApartmentState.STA);
 			l_thread.IsBackground = true;
 			l_thread.Start();
 			if (!l_thread.Join(60000))
-				throw new TimeoutException("dialogs still open after step " + l_nStep);
+				throw new TimeoutException("dialogs still open after " + l_strAt, l_error);
 			if (l_error != null)
-				throw new Exception("dialog script failed", l_error);
+				throw new Exception("dialog script failed at " + l_strAt, l_error);
 			if (l_nStep != a_steps.Length)
-				throw new Exception("only " + l_nStep + " of " + a_steps.Length + " dialogs appeared");
+				throw new Exception("only " + l_nStep + " of " + a_steps.Length + " dialogs appeared, none after " + l_strAt);
 		}
 
 		/// <summary>The text of a MessageBox (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
